The media window can be minimized, dragged and closed, but its code gives no way to enlarge the picture, so footage has to be watched at whatever size the window opens with. Add full-screen viewing. Double-clicking the area that drags the window, or pressing F11, should switch full screen on and off, and Escape should leave it. Leaving must bring back the earlier window style and state, including when Windows itself restores the window. The window must not be draggable in full screen, and Escape should keep its present behaviour otherwise. Opening and closing the window stay as they are.

The window's code handles minimizing, through Min_Click, and moving, through Grid_MouseMove. Nothing in those handlers makes the window larger. For a window whose job is to play or browse media, that is a real gap: someone who wants to look closely at a recording is held to the opening size. The need is a viewing mode that fills the monitor and can be left without losing the window's previous arrangement.

The natural mouse gesture is a double-click on the surface that already drags the window, as title bars behave. Today Grid_MouseMove only asks whether e.LeftButton is Pressed. The second press of a double-click arrives with LeftButton Pressed and ClickCount 2, so it simply starts another DragMove. I test for a left-button press with ClickCount 2 first and switch the mode there. A press with ClickCount 1 still falls through to the drag check, so an ordinary drag outside full screen works as it does now.

Dragging a window that fills the monitor makes no sense, and DragMove on a maximized window could pull it out of that state by accident. The drag condition therefore also requires that full screen is off. With LeftButton Pressed, ClickCount 1 and full screen on, the present condition would call DragMove, while the new one does nothing. I tie this to the new mode and not to WindowState, because a window that is maximized without being in full screen should keep whatever dragging does for it now.

Setting WindowState to Maximized alone would be the shortest route, but it is not enough in general. With a normal border the window stops at the taskbar and keeps its caption. The style probably is borderless already, given the custom minimize handler, but I don't want to depend on that. So the switch saves WindowStyle and WindowState, sets the style to None and then maximizes. Setting the style to None is also safe for a window with transparency, where any other style would be refused, and the restored value is always one the window already had.

The order matters when the window is already maximized. Changing only the style at that point can leave it with the old maximized bounds, so both directions pass through Normal before the style changes. Take a window with style SingleBorderWindow and state Maximized: entering goes to Normal, then None, then Maximized, and leaving goes to Normal, then SingleBorderWindow, then Maximized again. A window that started in Normal ends in Normal, and WPF keeps its restore bounds, so I don't need to store a position or a size.

Full screen can also end without my code being asked, for example when Windows restores the window through a system shortcut. If only the toggle kept track, the window would then be normal-sized while still marked as full screen, with no border and with dragging disabled. OnStateChanged closes that hole: when the state becomes Normal while the mode is on, it clears the mode and puts the style back. The toggle turns the flag off before its own pass through Normal, so that intermediate step is not mistaken for an outside restore.

Minimizing needs no special case. Min_Click sets WindowState.Minimized, which is not Normal, so the mode stays on. Restoring from the taskbar normally returns a window to the maximized state it had before, and the user is back in full screen with the saved style and state still intact.

For the keyboard I override OnKeyDown, which runs after inner controls have had their chance, and I respect e.Handled. F11 switches the mode either way, while Escape counts only when the mode is on. Outside full screen Escape passes on untouched, so a cancel button or any other use of it keeps working. Repeats are ignored, otherwise holding F11 would make the window flicker between sizes. The parameter type is written with its full namespace, because the file's aliases for ListBox, Image and Size suggest that Windows Forms names may be in scope too, and KeyEventArgs exists there as well.

Both keys also wait while something holds the mouse capture. A slider thumb being dragged holds it, and resizing the whole layout under that thumb could make the position jump in the middle of a seek. An open drop-down holds capture in the same way, and there Escape belongs to the drop-down. Checking Mouse.Captured covers both cases without adding state to the slider handlers.

The double-click has a subtler side effect. The mode switches on the press, so the release arrives after the layout has changed and may land on a different element. MyBorder_MouseLeftButtonUp reacts to a release alone and hands it to the view model, so leaving full screen could trigger a border click nobody made. Capturing the mouse to the window right after the switch sends that release to the window itself, and OnMouseLeftButtonUp then lets the capture go. Handling the switch on release would not be simpler, since the drag loop normally consumes releases.

Callers construct this window with a single EpitomeTimeItem, and that keeps working unchanged. A UI test should pin down entering and leaving from both Normal and Maximized, an outside restore, minimizing and returning, Escape with the mode off, and a release after a double-click that does not reach the border. Two things remain to be checked by hand: whether the markup lets the picture stretch with the window, and whether a natively hosted video surface, if it has focus, passes F11 and Escape on to WPF.

@@ -3,7 +3,8 @@
  * EpitomeTimeVideoWindowVM from the window and the item and makes it the DataContext. Border
  * clicks and every slider event are handed to matching methods on that view model. The slider
  * handlers pass an event on only while the view model has a current item. Close and Done both just
- * close the window, and a left-button drag on the grid moves it.
+ * close the window, and a left-button drag on the grid moves it. A double-click on the grid or F11
+ * switches full screen on and off, and Escape leaves it; the window cannot be dragged meanwhile.
  */
 using CALVOTEC.Views.Controls;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
     /// </summary>
     public partial class EpitomeTimeVideoWindow : Window
     {
+        private bool m_IsFullScreen;
+        // Style and state to go back to when full screen ends.
+        private WindowStyle m_RestoreStyle;
+        private WindowState m_RestoreState;
+
         /// <summary>
         /// VM is a view of DataContext: assigning it replaces the binding source, and it reads null
         /// if DataContext holds another type.
@@ -47,6 +53,22 @@
             // elements already exist.
             VM = new EpitomeTimeVideoWindowVM(this, item);
         }
+
+        /// <summary>
+        /// F11 switches full screen; Escape counts only while it is on. Both are ignored while the
+        /// mouse is captured, for example during a slider drag.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Mouse.Captured != null) return;
+            if (e.Key == Key.F11 || (e.Key == Key.Escape && m_IsFullScreen))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
         private void VideoPhotoListWin_Load(object sender, RoutedEventArgs e)
         {
         }
@@ -61,12 +83,19 @@
         }
 
         /// <summary>
-        /// Although wired as a move handler, it receives MouseButtonEventArgs; dragging starts only
-        /// while the left button is pressed.
+        /// Although wired as a move handler, it receives MouseButtonEventArgs; a double-click switches
+        /// full screen, and dragging starts only while the left button is pressed outside full screen.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ToggleFullScreen();
+                // The layout has moved under the cursor; keep the release away from MyBorder.
+                CaptureMouse();
+                return;
+            }
+            if (e.LeftButton == MouseButtonState.Pressed && !m_IsFullScreen)
             {
                 DragMove();
             }
@@ -77,10 +106,45 @@
             WindowState = WindowState.Minimized;
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Windows itself can restore the window; full screen ends then as well.
+            if (m_IsFullScreen && WindowState == WindowState.Normal)
+            {
+                m_IsFullScreen = false;
+                WindowStyle = m_RestoreStyle;
+            }
+        }
+
         private void DoneBtn_Click(object sender, RoutedEventArgs e)
         {
             // Done and the close button behave the same; neither sets a dialog result.
             Close();
+        }
+
+        private void ToggleFullScreen()
+        {
+            bool enter = !m_IsFullScreen;
+            if (enter)
+            {
+                m_RestoreStyle = WindowStyle;
+                m_RestoreState = WindowState;
+            }
+            // Off during the switch, so OnStateChanged ignores the step through Normal. That step
+            // makes Windows work out the maximized bounds again for the new style.
+            m_IsFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = enter ? WindowStyle.None : m_RestoreStyle;
+            WindowState = enter ? WindowState.Maximized : m_RestoreState;
+            m_IsFullScreen = enter;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Ends the capture taken by a double-click in Grid_MouseMove.
+            if (IsMouseCaptured) ReleaseMouseCapture();
         }
 
         private void MyBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
